A challenge cell can drift from the challenge it holds. Replacing the challenge leaves bound values showing the old one. CanJoinToChallenge stays false until something happens to read OpenInnivationType. A join still waiting for an answer can land on a challenge the user never confirmed, and repeated taps can join twice and overcount participants.

The cell should follow its challenge: replacement refreshes everything shown, joinability is right from the first read, and an assigned value holds until the next replacement. A join runs once, for the tapped challenge, and OnJoined fires only while the cell still shows it.

The setter of Challenge only stores the value. Its own comment says that no PropertyChanged is raised and that bound values are not refreshed. Prepare goes through the same setter, so a cell that is given a second challenge after a view has bound to it keeps showing the first one's name, counts and labels until something else makes the view read them again.

CanJoinToChallenge has a related fault. It returns a plain field that starts as false, and the only code here that fills it is the getter of OpenInnivationType, which assigns it on the way to returning the type. Whether the cell offers joining therefore depends on whether another property has been read, and in what order the bindings are evaluated.

Take a challenge with IsPublic true and IsExternal false. Today, reading CanJoinToChallenge on a fresh cell gives false. Reading OpenInnivationType gives Internal, and only then does CanJoinToChallenge give true. With the new lines the first read already gives true, because the value is worked out from OpenInnivationType, which is Internal and not None. A challenge that is neither public nor external gives None and false in either order.

The join is where a replaceable challenge does real harm. The command reads Challenge afresh after each await: the id is taken once the confirmation returns, and the role flag and the count are written once the service call returns. If the cell moves from challenge A to challenge B while the dialog is open, the user confirms A and the service is asked to join B. If it moves during the service call, A is joined but B gets the flag and the extra participant.

The same waiting period lets a second tap through. The only guard is IsJoinedTo, and the role flags it probably depends on are set at the very end. Two quick taps can each open a confirmation. If both are accepted and both calls succeed, a challenge with 10 contributors ends at 12 locally, although one person joined. With the new lines the second tap returns at once, one confirmation is shown, and the count ends at 11.

For the refresh I want the setter to announce the properties that depend on the challenge, by name. MvvmCross can also announce everything at once, which would be shorter. I prefer the explicit list because the commands on this class build a new MvxCommand on every read, and neither they nor IsSelected depend on which challenge is held. The price is that a future property reading Challenge must be added to the list, so its comment says so.

I deliberately do not skip the announcement when the same instance is assigned again. The model is mutable, and the join itself changes its flags and count in place, so assigning the same object after changing it is a reasonable way to ask for a refresh. An equality check, such as the one SetProperty makes, would silently swallow that.

A null assignment is accepted quietly today. Announcing it would send every binding into getters that probably dereference the challenge, so the setter stores null and stops there. For the same reason CanJoinToChallenge checks for null before consulting the type, and so keeps returning false in that state as it does now. The constructor writes the field directly: nobody can have subscribed yet, and the screens that fill lists create one of these cells per challenge, so a round of announcements there would be pure waste.

CanJoinToChallenge keeps its public setter, since other code may assign it. The field becomes nullable: null means that the value follows the challenge, and an assigned value wins until the challenge is replaced. That is a small difference from today, where an assigned value lasts only until the next read of OpenInnivationType. I think the new rule is easier to rely on, because reading a property no longer undoes an assignment. OpenInnivationType still returns the same four values for the same combinations and simply stops writing anything.

For the join I move the work into a private method that takes the challenge as a parameter. The command passes in whatever the cell holds at the tap, and everything after the awaits uses that parameter. The alternative is to re-check Challenge after each await and abandon the join if it has changed. I reject that, because once the service has accepted the request the membership exists, and dropping the local update would leave the model wrong.

The flag and the count therefore always go onto the joined model. What depends on the cell is the announcement: if the cell has moved on, its visible values have not changed and OnJoined stays silent. The Android list holder subscribes a button update to that event, and telling it that a join succeeded while another challenge is displayed would probably mark the wrong row. In the ordinary case, where the challenge stays put, the four notifications and the event follow in the same order as before.

The in-progress flag sits on the cell, because each read of JoinChallenge returns a new command and state kept in the command would be lost. It is cleared in a finally block, so a declined confirmation, a failed call or an exception thrown by the dialog service all leave the cell able to try again. It also blocks a join of a newly assigned challenge until the first has finished, which I accept since the confirmation and the loader probably cover the screen meanwhile.

The user-facing behaviour of the join otherwise stays put. Both confirmation texts, the button captions, the failure alert and the success message are the same, and a failed call still logs, hides the loader, alerts and changes no local state. The command remains an ICommand under the same name, so the existing bindings need no attention. The only import required is System.Threading.Tasks, for the return type of the new method.

Tests should pin the order independence first: a new cell for a public challenge reports CanJoinToChallenge as true before OpenInnivationType is read. Replacing the challenge should raise PropertyChanged for names such as Name, ParticipantsCount and CanJoinToChallenge, and should drop an assigned joinability. With a confirmation held open, a second execution must not ask again. Swapping the challenge before answering must send the first id, change only the first model and leave OnJoined unraised. A declined confirmation followed by another tap must ask again.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ChallengeListItemModel for a list cell and turns its flags and counts into display
  * values such as access labels, dates, image names, vote and deadline text. Most properties read
- * Challenge on each access, and replacing Challenge raises no change notification. The user
+ * Challenge on each access, and replacing Challenge announces all of those again. The user
  * context is resolved from the IoC container when an instance is created; the messenger and dialog
  * service are resolved when a command runs. JoinChallenge confirms with the user, calls the
  * challenge service, then marks the user responsible or contributor by role, bumps the participant
@@ -22,6 +22,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 
@@ -31,19 +32,63 @@
         private IMvxMessenger _messenger { get; set; }
         private IDialogService _alertService;
         private ChallengeListItemModel _challenge;
-        /// <summary>
-        /// Set by the constructor or Prepare; the setter raises no PropertyChanged, so bound values
-        /// are not refreshed by it.
+        // True from an accepted tap on JoinChallenge until that join has ended in any way.
+        private bool _isJoining;
+
+        /// <summary>
+        /// Every property whose value comes from Challenge. A new property of that kind has to be
+        /// listed here, or it will not be refreshed when the challenge is replaced.
+        /// </summary>
+        private static readonly string[] ChallengeProperties = {
+            nameof(Challenge),
+            nameof(IsJoinedTo),
+            nameof(VotedIconShifted),
+            nameof(IsAccessVisible),
+            nameof(AccessType),
+            nameof(CreationDate),
+            nameof(AccessLevel),
+            nameof(CommentsCount),
+            nameof(IdeasCount),
+            nameof(ParticipantsCount),
+            nameof(Name),
+            nameof(Description),
+            nameof(ProjectType),
+            nameof(Stage),
+            nameof(ImgUrl),
+            nameof(IsOnHold),
+            nameof(IsUrgentAvailable),
+            nameof(VotedText),
+            nameof(UrgentText),
+            nameof(CanJoinToChallenge),
+            nameof(OpenInnivationType),
+            nameof(IsVoted)
+        };
+
+        /// <summary>
+        /// Assigning it, also through Prepare, raises PropertyChanged for every property that
+        /// depends on it, even when the same instance is assigned again after being modified.
         /// </summary>
         public ChallengeListItemModel Challenge {
             get => _challenge;
-            set { _challenge = value; }
+            set {
+                _challenge = value;
+                _canJoinToChallenge = null;
+
+                // Without a challenge there are no values for the bindings to read.
+                if (_challenge == null) {
+                    return;
+                }
+                foreach (var property in ChallengeProperties) {
+                    RaisePropertyChanged(property);
+                }
+            }
         }
 
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Raised with true only after a successful join.
+        /// Raised with true only after a successful join, and only if the cell still holds the
+        /// challenge that was joined.
         /// </summary>
         public event Action<bool> OnJoined;
         /// <summary>
@@ -237,14 +282,16 @@
 
 
 
-        bool _canJoinToChallenge;
-        /// <summary>
-        /// Only set as a side effect of reading OpenInnivationType; before that getter runs it
-        /// stays false.
+        // Null while the value follows the challenge.
+        bool? _canJoinToChallenge;
+        /// <summary>
+        /// True for a public or external challenge. A value assigned here takes precedence until
+        /// Challenge is replaced.
         /// </summary>
         public bool CanJoinToChallenge {
             get {
-                 return _canJoinToChallenge;
+                return _canJoinToChallenge
+                    ?? (Challenge != null && OpenInnivationType != OpenInnovationTypes.None);
             }
             set {
                 SetProperty(ref _canJoinToChallenge, value);
@@ -256,24 +303,20 @@
         /// </summary>
         IUserContext userContext = MvvmCross.Mvx.IoCProvider.Resolve<IUserContext>();
         /// <summary>
-        /// Public or external challenges enable joining; a challenge that is neither maps to None
-        /// and disables it.
+        /// None only for a challenge that is neither public nor external; CanJoinToChallenge is
+        /// worked out from this value.
         /// </summary>
         public OpenInnovationTypes OpenInnivationType {
             get {
                 if (Challenge.IsExternal && Challenge.IsPublic) {
-                    CanJoinToChallenge = true;
                     return OpenInnovationTypes.Full;
                 }
                 else if (!Challenge.IsExternal && Challenge.IsPublic) {
-                    CanJoinToChallenge = true;
                     return OpenInnovationTypes.Internal;
                 }
                 else if (Challenge.IsExternal && !Challenge.IsPublic) {
-                    CanJoinToChallenge = true;
                     return OpenInnovationTypes.External;
                 }
-                CanJoinToChallenge = false;
                 return OpenInnovationTypes.None;
             }
         }
@@ -290,7 +333,8 @@
         }
 
         public ThinkItemCellViewModel(ChallengeListItemModel challenge) {
-            Challenge = challenge;
+            // Nothing can be bound yet, so the announcements of the setter are not needed.
+            _challenge = challenge;
         }
 
         /// <summary>
@@ -340,62 +384,82 @@
         }
 
         /// <summary>
-        /// Returns at once if the user already has any access role, so a second tap after joining
-        /// does nothing.
+        /// Returns at once if the user already has any access role or an earlier tap is still being
+        /// handled, so a second tap during or after joining does nothing.
         /// </summary>
         public ICommand JoinChallenge {
             get {
                 return new MvxCommand(async () => {
 
-                    if (IsJoinedTo) {
+                    if (IsJoinedTo || _isJoining) {
                         return;
                     }
-                    _alertService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
-
-                    // VPofInnovations users get the manage-only wording; others are also told they
-                    // can contribute.
-                    var message = userContext.Roles.Any((string u) => u == "VPofInnovations") 
-                    ? "You will be able to manage the challenge on web and receive the related emails and notifications." 
-                    : "You will be able to contribute to this challenge, manage it on web, and receive the related emails and notifications.";
-
-                    if (await _alertService.ConfirmAsync(message, "Join Challenge", "Join", "Cancel")) {
-                        _alertService.ShowLoading();
-
-                        // On failure the error is logged, the loader hidden and an alert shown,
-                        // and no local state changes.
-                        try {
-                            await MvvmCross.Mvx.IoCProvider.Resolve<IChallengeService>().JoinChallenge(Challenge.Id);
-                        }
-                        catch (Exception ex) {
-                            Logger.LogError(ex);
-                            _alertService.HideLoading();
-                            _alertService.ShowAlert("Join Challenge", "You could not join the challenge. Please try again.");
-                            return;
-                        }
-                        _alertService.HideLoading();
-                        _alertService.SuccesfullMessage(" Successfully joined!");
-
-                        // A VPofInnovations user becomes Responsible, anyone else Contributor;
-                        // either makes IsJoinedTo true.
-                        if (userContext.Roles.Any(r => r == "VPofInnovations")) {
-                            Challenge.IsResponsible = true;
-                        }
-                        else {
-                            Challenge.IsContributor = true;
-                        }
-
-                        // The count is raised locally rather than reloaded, and the properties
-                        // that depend on the new role and count are re-announced for the bindings.
-                        Challenge.ContributorsCount++;
-                        RaisePropertyChanged(() => ParticipantsCount);
-                        RaisePropertyChanged(() => IsAccessVisible);
-                        RaisePropertyChanged(() => AccessType);
-                        RaisePropertyChanged(() => IsJoinedTo);
-
-                        OnJoined?.Invoke(true);
+
+                    _isJoining = true;
+                    try {
+                        await JoinAsync(Challenge);
+                    }
+                    finally {
+                        _isJoining = false;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Confirms and joins the given challenge. The cell may be handed another challenge while
+        /// this waits, so only the parameter is used for the request and the local update.
+        /// </summary>
+        private async Task JoinAsync(ChallengeListItemModel challenge) {
+            _alertService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
+
+            // VPofInnovations users get the manage-only wording; others are also told they
+            // can contribute.
+            var message = userContext.Roles.Any((string u) => u == "VPofInnovations")
+                ? "You will be able to manage the challenge on web and receive the related emails and notifications."
+                : "You will be able to contribute to this challenge, manage it on web, and receive the related emails and notifications.";
+
+            if (!await _alertService.ConfirmAsync(message, "Join Challenge", "Join", "Cancel")) {
+                return;
+            }
+            _alertService.ShowLoading();
+
+            // On failure the error is logged, the loader hidden and an alert shown,
+            // and no local state changes.
+            try {
+                await MvvmCross.Mvx.IoCProvider.Resolve<IChallengeService>().JoinChallenge(challenge.Id);
+            }
+            catch (Exception ex) {
+                Logger.LogError(ex);
+                _alertService.HideLoading();
+                _alertService.ShowAlert("Join Challenge", "You could not join the challenge. Please try again.");
+                return;
+            }
+            _alertService.HideLoading();
+            _alertService.SuccesfullMessage(" Successfully joined!");
+
+            // A VPofInnovations user becomes Responsible, anyone else Contributor;
+            // either makes IsJoinedTo true.
+            if (userContext.Roles.Any(r => r == "VPofInnovations")) {
+                challenge.IsResponsible = true;
+            }
+            else {
+                challenge.IsContributor = true;
+            }
+
+            // The count is raised locally rather than reloaded.
+            challenge.ContributorsCount++;
+
+            // A cell that has moved on to another challenge shows nothing that changed here.
+            if (!ReferenceEquals(challenge, Challenge)) {
+                return;
+            }
+            RaisePropertyChanged(() => ParticipantsCount);
+            RaisePropertyChanged(() => IsAccessVisible);
+            RaisePropertyChanged(() => AccessType);
+            RaisePropertyChanged(() => IsJoinedTo);
+
+            OnJoined?.Invoke(true);
+        }
     }
 }
